The tooltip often appears in the wrong place. Its position is right only when the pressed object happens to be anchored and pivoted at the top left and unscaled; an icon anchored to the middle of the screen gets its tooltip somewhere else entirely, and a stretched one gets it overlapping the icon. The overflow check also keeps using the first canvas size it read, even after the screen is resized. The tooltip should sit directly below the target as it is actually drawn, kept inside the current canvas, and pressing a target should no longer disturb its place in the hierarchy.

The placement starts from a copy. ShowTooltip moves the target under the canvas, SetTooltipPosition assigns the target's anchoredPosition to the tooltip's anchoredPosition, and then the target goes back to its old parent and sibling index. The comment there explains the idea: once the target is under the canvas, its anchoredPosition is in canvas space. That is only half true, and the missing half is the cause of the problem.

An anchoredPosition is measured from the rectangle's own anchors to its own pivot. Moving an object under the canvas changes the parent, but it changes neither the anchors nor the pivot. So the copied pair of numbers means "distance from the canvas's top-left corner to the target's top-left corner" only for a target whose anchors and pivot are both top left. The worked example in the method, with a target at (1100,-650), silently assumes exactly that kind of target.

The size has a similar flaw. The target's sizeDelta equals its size only when its anchors coincide; for a stretched rectangle it is the difference from the anchor area, which can be zero or negative. It also ignores scale. Since the target's height decides how far down the tooltip goes, a stretched target with a sizeDelta of zero gets a tooltip that starts at the target's own position and covers it.

A concrete case: the canvas is 1280x720 with a centred pivot, the tooltip is 300x100, the offset is (0,10), and the target is 80x80, anchored and pivoted in the middle and lying in the centre of the canvas. Its anchoredPosition under the canvas is (0,0). The present checks give 300 and 190, nothing overflows, and the tooltip lands at (0,-90). Counted from the top-left corner, as the example does, that is the corner of the screen and far from the icon.

I want the position to come from where the target is drawn. GetWorldCorners gives that regardless of parent, anchors, pivot or scale, and the canvas's InverseTransformPoint brings each corner into canvas units. Subtracting the canvas rectangle's top-left corner then yields the same convention the example already uses, with y negative downwards. For the centred icon the corners run from (-40,-40) to (40,40), the canvas's top-left corner is (-640,360), and the target's top-left corner becomes (600,-320). The checks are then 900 and 510, both inside the view, and the tooltip ends up at (600,-410), ten units below the icon's lower edge at -400.

The other route would be to keep the reparenting and also force the anchors and pivot to the top left while copying, then restore them. I reject that because it touches even more of the target's state in the middle of a press, and every extra property is one more thing to put back correctly. Changing parents can also trigger layout work in whatever group holds the target. Reading corners needs no mutation at all, so the SetParent and SetSiblingIndex round trip can go completely, and the target stays where it is in the hierarchy.

Targets that work today must keep their result. Take the documented one: top-left corner at (1100,-650), size 80x80. In canvas-local units that corner is (460,-290), and subtracting (-640,360) gives back (1100,-650). The checks are still 1400 and 840, so the outcome is still 980 and -530. I leave the check arithmetic alone and only reword the example so that it says the top-left corner is meant.

I build the rectangle from the minimum and maximum over all four corners instead of trusting two opposite ones. With a rotated or mirrored target, corner zero is not necessarily the lower left on the canvas, and a plain subtraction could produce a negative size. An upright rectangle around the target is the sensible thing to hang a tooltip under, and for an ordinary unrotated target it is identical to the target's own rectangle.

The view size belongs to the same problem. InitValue fills each component of _defaultViewSize only while it is zero or negative, so the first press fixes it for the life of the component. If the canvas was 1280 wide then and is 960 wide now, a target at x 700 with the 300 wide tooltip checks 1000 against 1280 and is left alone, so the tooltip runs 40 units past the edge. Reading the size on every pointer down compares 1000 with 960 and shifts the tooltip to 660. I take the size from rect, the canvas's real extent, so that both the corner and the limit come from the same rectangle. The cost is one component lookup per press, which was being paid already.

There is one visible consequence to accept. A target anchored at the top left but pivoted in the middle is currently measured from its centre, so its tooltip starts half a width to the right and half a height too low. It will now line up with the left edge and sit right below. If any offset in a scene was tuned to hide that error, it probably needs another look; the meaning of offset itself does not change.

The tooltip's own anchors are still taken to be top left. The existing example only makes sense that way, so the prefab is probably set up like that, but it should be checked. I do not touch its anchors. Other screens only call the static HideTooltip or switch isUseTooltip on and off, and neither of those depends on how the position is computed.

A test should place the same 80x80 target at one spot on the canvas with several anchor and pivot combinations, including a stretched one, and expect the same tooltip position each time. It should pin the documented case at (980,-530), check that a scaled target pushes the tooltip down by its scaled height, and verify that the target's parent and sibling index never change during a press. One more case should resize the canvas between two presses and expect the second to respect the new width.

@@ -1,9 +1,10 @@
 /*
  * On pointer down, reads a TooltipDataBase from the same object and lazily creates the tooltip UI
  * for the data's type under the scene's UI canvas. It fills and shows that UI, then places it
- * below the target, shifted back inside the canvas size when it would overflow. Pointer up hides
- * it only when isPointerUp_Hide is set. The tooltip UI is static, so one instance serves every
- * target.
+ * below the target, shifted back inside the canvas size when it would overflow. The target is
+ * measured as it is drawn on the canvas, so its parent, anchors, pivot and scale do not matter.
+ * Pointer up hides the tooltip only when isPointerUp_Hide is set. The tooltip UI is static, so
+ * one instance serves every target.
  */
 using DefineTooltip;
 using UnityEngine;
@@ -26,8 +27,8 @@
     Canvas _uiCanvas = null;
     RectTransform _targetRectTrans = null;
     /// <summary>
-    /// Taken from the canvas size only while a component is zero or negative, so it is read once
-    /// and then kept.
+    /// Size of the current canvas, read again on every pointer down because it can change with the
+    /// screen.
     /// </summary>
     Vector2 _defaultViewSize = Vector2.zero;
 
@@ -66,15 +67,7 @@
                 _tooltipUI.Show();
             }
 
-            var parentTrans = transform.parent;
-            var siblingIndex = transform.GetSiblingIndex();
-            // The target is moved under the canvas so its anchoredPosition is in canvas space
-            // while it is copied. The original parent and sibling index are then restored, and the
-            // world position is kept each time.
-            transform.SetParent(_uiCanvas.transform);
             SetTooltipPosition();
-            transform.SetParent(parentTrans);
-            transform.SetSiblingIndex(siblingIndex);
         }
     }
 
@@ -82,17 +75,18 @@
     {
         if (null != _targetRectTrans && null != _tooltipUI)
         {
-            _tooltipUI.rectTransform.anchoredPosition = _targetRectTrans.anchoredPosition;
-
-            var position = _tooltipUI.rectTransform.anchoredPosition;
+            var targetRect = GetTargetRect();
+
+            // Starts at the target's top-left corner, counted from the canvas's top-left corner.
+            var position = new Vector2(targetRect.xMin, targetRect.yMax);
             var tooltipSize = _tooltipUI.rectTransform.sizeDelta;
-            var targetSize = _targetRectTrans.sizeDelta;
+            var targetSize = targetRect.size;
 
             var checkPos = Vector2.zero;
-            // Example: view 1280x720, tooltip 300x100, target at (1100,-650) size 80x80, offset
-            // (0,10). x check 1400 exceeds 1280, so x becomes 980. y check 650+100+10+80=840
-            // exceeds 720, so y becomes -(720-100-80-10) = -530; without overflow y would be
-            // -650-90 = -740.
+            // Example: view 1280x720, tooltip 300x100, target's top-left corner at (1100,-650),
+            // target size 80x80, offset (0,10). x check 1400 exceeds 1280, so x becomes 980.
+            // y check 650+100+10+80=840 exceeds 720, so y becomes -(720-100-80-10) = -530;
+            // without overflow y would be -650-90 = -740.
             checkPos.x = position.x + tooltipSize.x + offset.x;
             checkPos.y = Mathf.Abs(position.y) + tooltipSize.y + offset.y + targetSize.y;
 
@@ -125,6 +119,35 @@
             }
             _tooltipUI.rectTransform.anchoredPosition = position;
         }
+    }
+
+    /// <summary>
+    /// Upright rectangle around the target in canvas units, counted from the canvas's top-left
+    /// corner with y negative downwards.
+    /// </summary>
+    Rect GetTargetRect()
+    {
+        var canvasTrans = _uiCanvas.GetComponent<RectTransform>();
+        var canvasRect = canvasTrans.rect;
+        var canvasTopLeft = new Vector2(canvasRect.xMin, canvasRect.yMax);
+
+        var corners = new Vector3[4];
+        _targetRectTrans.GetWorldCorners(corners);
+
+        // All four corners are compared, so a rotated or mirrored target still gives a positive
+        // size.
+        Vector2 min = canvasTrans.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; ++i)
+        {
+            Vector2 corner = canvasTrans.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        min -= canvasTopLeft;
+        max -= canvasTopLeft;
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     void CreateTooltipUI()
@@ -163,15 +186,7 @@
         _uiCanvas = Singleton.Data.SingletonData<SceneSharedData>.Instance.IsLobbyScene ? AbstractGlobalInstance<WindowOutGameManager>.Get().UICanvas : AbstractGlobalInstance<WindowInGameManager>.Get().UICanvas;
         if (null != _uiCanvas)
         {
-            var rTransform = _uiCanvas.GetComponent<RectTransform>();
-            if (_defaultViewSize.x <= 0.0f)
-            {
-                _defaultViewSize.x = rTransform.sizeDelta.x;
-            }
-            if (_defaultViewSize.y <= 0.0f)
-            {
-                _defaultViewSize.y = rTransform.sizeDelta.y;
-            }
+            _defaultViewSize = _uiCanvas.GetComponent<RectTransform>().rect.size;
         }
     }
 
